The VLAN table in the customer documentation chooses its rows badly. After the first IP of a VLAN, an IP is listed only when it has a public address, so a device on a purely private IP is missing from the documentation. The first IP, meanwhile, is always listed, even when nothing uses it and other IPs in the VLAN are used.

List every IP that has a public address or a device, in the existing order, with the VLAN name on the first listed row. A VLAN whose IPs are all unused should still appear once, with its first IP.

The VLAN table is meant to tell a reader which addresses of a customer's VLAN matter. Each row has four cells: the VLAN name, the private address, the public address and the device name. What decides whether an IP gets a row, though, is only its position in the list and its public address. The device, which fills the fourth cell, has no say at all.

The cause sits in the loop over `vlanDTO.VLanIPs`. At index 0 the row takes the VLAN name and is always kept. At any later index the `VLan` cell is emptied, and if `PublicIpAddress` is null or empty the loop continues with the next IP. That check runs before the device is looked at, so a device on a later private address is thrown away together with its row.

Take a VLAN named Office with three IPs: 10.0.0.1 with neither device nor public address, 10.0.0.2 with a device named printer, and 10.0.0.3 with the public address 203.0.113.5. Today this gives two rows. The first is Office with 10.0.0.1 and two empty cells, the second has an empty `VLan` cell, 10.0.0.3 and 203.0.113.5. The printer appears nowhere, while an address that nobody uses stands beside the VLAN name.

The same printer on 10.0.0.1 would be listed, because the first IP escapes the check. So whether a private device is documented depends on where its address happens to stand in the list. That is hard to defend as a rule, and a reader of the finished table has no way to notice the gap.

I want one definition of an IP in use: it has a public address or it has a device. Those are the two facts a row can show beyond the private address itself. With that rule, Office gives a row with the VLAN name, 10.0.0.2 and printer, and then a row with an empty `VLan` cell, 10.0.0.3 and 203.0.113.5. The unused 10.0.0.1 no longer takes a row.

The smallest repair would be to add a device test to the existing `continue` condition. It would bring the printer back, but the first IP would still be listed merely for being first. The name is bound to index 0 of the full list, so skipping an unused first IP inside that loop would lose the VLAN name as well, and its rows would seem to belong to the VLAN above. The choice of IPs therefore has to be finished before the name is placed.

Dropping the filter altogether is the other obvious option. It would certainly show every device, but it would also list every free address, and a VLAN can probably hold a great many of those. The present condition clearly intends to keep unused later addresses out, and I keep that intention.

So I build the `VLanIPModel` objects of one VLAN first, each from one VLAN IP and the same `publicNetworksResult.Data` as now, and pass them to `SelectListedVlanIPs`. The row loop then runs over what comes back. Index 0 now means the first listed row, so the existing branch that writes `vlanDTO.Name` or an empty string is correct without any skipping in it. The models are already created for every IP today, so this creates no more of them than before.

A VLAN whose IPs are all unused needs care. Filtering alone would return nothing and the VLAN would vanish from the table, which is worse than the present fault. `SelectListedVlanIPs` therefore falls back to the first IP when it finds none in use. A VLAN with 10.0.1.1 and 10.0.1.2, both without device and public address, gives one named row with 10.0.1.1 today and gives the same row afterwards.

That fallback reads element 0, so the list must not be empty. A VLAN with no IPs at all is handled before this point and moves on with its own `continue`, so the selection only ever receives at least one model. I state that condition in the comment on the method, since the method relies on it, and I add no second check for a case that is already dealt with.

The test for a device is `Device != null`, the same test the row code uses before it reads `DeviceName`. I don't ask for a non-empty name, because an address with an unnamed device is still taken. This presumes that a free IP really has a null `Device`, which the null branch in the row code suggests. It is still worth checking in `VLanIPModel`, because an empty placeholder device would make every address count as used.

That null branch has to stay. An IP can be listed for its public address with no device behind it, and the fallback row has no device by definition. In both cases the cell must be an empty string, so only the comment above the check changes, to say when this happens. For the public address I call `IsNullOrEmpty` exactly as the old condition does, so the meaning of an empty address does not shift.

The rest of the program gets this data through `await GetVlans(customerI3D.Value)`, and neither the signature nor the four cell names change. What a caller does notice is the set of rows: private addresses with a device appear, and an unused first address disappears when the VLAN has a used one. The order of the IPs stays that of the source list, because the selection walks it once from front to back. The method summary and the header note describe the old choice or leave it out, so both need to state the new one.

A test should pin the Office case with both rows, their order and the empty second `VLan` cell. It should also cover a VLAN where only the last IP has a device, expecting one row that carries the name, and a VLAN with several unused IPs, expecting just the first. An IP with both a device and a public address must give one row and not two. A VLAN whose first IP is in use and whose later IPs are all free should give the same single row as today.

@@ -4,7 +4,8 @@
  * service through IoC on every call and filters by a single customer id with full information
  * loaded. A service error is returned as an error Result carrying the service message, and the
  * rows built so far are discarded. GetVlans needs two service calls in order, because the VLAN
- * rows are built with the customer's public networks.
+ * rows are built with the customer's public networks. Which IPs of a VLAN are listed depends on
+ * their use, that is on a public address or a device, and not on their position in the VLAN.
  */
 using Caliburn.Micro;
 using Castle.Core.Internal;
@@ -25,9 +26,10 @@
     {
         /// <summary>
         /// Builds one row for each VLAN that has no IPs, and otherwise one row for each IP that is
-        /// kept. For example, VLAN A with three IPs, where only the third has a public address,
-        /// gives two rows: A with the first IP, then a row with an empty VLan cell and the third
-        /// IP.
+        /// in use, which means that it has a public address or a device. A VLAN whose IPs are all
+        /// unused is listed with its first IP. For example, VLAN A with three IPs, where the
+        /// second has a device and the third has a public address, gives two rows: A with the
+        /// second IP, then a row with an empty VLan cell and the third IP.
         /// </summary>
         private async Task<Result<List<object>>> GetVlans(int customerI3D)
         {
@@ -75,13 +77,24 @@
                     continue;
                 }
 
-                for (int i = 0; i < vlanDTO.VLanIPs.Count; i++)
+                // The public address and the device are only known on the model, so all models of
+                // the VLAN are built before the listed IPs are selected.
+                var vlanIPModels = new List<VLanIPModel>();
+
+                foreach (var vlanIPDTO in vlanDTO.VLanIPs)
+                {
+                    vlanIPModels.Add(new VLanIPModel(vlanIPDTO, publicNetworksResult.Data));
+                }
+
+                var listedIPModels = SelectListedVlanIPs(vlanIPModels);
+
+                for (int i = 0; i < listedIPModels.Count; i++)
                 {
                     dynamic expObject = new ExpandoObject();
-                    var vlanIPModel = new VLanIPModel(vlanDTO.VLanIPs[i], publicNetworksResult.Data);
-
-                    // The first IP row is always kept and carries the VLAN name, so the name
-                    // appears only once for its group of rows.
+                    var vlanIPModel = listedIPModels[i];
+
+                    // The first listed IP carries the VLAN name, whatever its position in the VLAN
+                    // is, so the name appears exactly once for its group of rows.
                     if (i == 0)
                     {
                         expObject.VLan = vlanDTO.Name;
@@ -89,18 +102,14 @@
                     else
                     {
                         expObject.VLan = string.Empty;
-                        // Later IP rows without a public address are skipped, and their new
-                        // ExpandoObject is dropped without being added.
-                        if (vlanIPModel.PublicIpAddress.IsNullOrEmpty())
-                        {
-                            continue;
-                        }
                     }
 
                     expObject.PrivateIPAddress = vlanIPModel.PrivateIpAddress;
                     expObject.PublicIPAddress = vlanIPModel.PublicIpAddress;
 
-                    // A null Device gives an empty device name instead of an exception.
+                    // An IP that is listed for its public address, or as the only row of an unused
+                    // VLAN, can be without a device. A null Device gives an empty device name
+                    // instead of an exception.
                     if (vlanIPModel.Device != null)
                     {
                         expObject.DeviceName = vlanIPModel.Device.DeviceName;
@@ -116,6 +125,47 @@
 
             // The rows are converted to object so they fit the List<object> in the result type.
             return Result<List<object>>.AsSuccess(vlans.Cast<object>().ToList());
+        }
+
+        /// <summary>
+        /// Selects the IPs of one VLAN that get a row, in the order of the given list. These are
+        /// all IPs in use. If none is in use, only the first IP is selected, so that the VLAN does
+        /// not disappear from the table. The given list must hold at least one IP.
+        /// </summary>
+        private static List<VLanIPModel> SelectListedVlanIPs(List<VLanIPModel> vlanIPModels)
+        {
+            var listedIPModels = new List<VLanIPModel>();
+
+            foreach (var vlanIPModel in vlanIPModels)
+            {
+                if (IsVlanIPInUse(vlanIPModel))
+                {
+                    listedIPModels.Add(vlanIPModel);
+                }
+            }
+
+            // Without this row, a VLAN with only unused IPs would be missing, although a VLAN
+            // without any IPs is listed.
+            if (listedIPModels.Count == 0)
+            {
+                listedIPModels.Add(vlanIPModels[0]);
+            }
+
+            return listedIPModels;
+        }
+
+        /// <summary>
+        /// An IP is in use when it has a public address or a device. A device counts even if the
+        /// IP is purely private, because the table also documents where the devices are.
+        /// </summary>
+        private static bool IsVlanIPInUse(VLanIPModel vlanIPModel)
+        {
+            if (!vlanIPModel.PublicIpAddress.IsNullOrEmpty())
+            {
+                return true;
+            }
+
+            return vlanIPModel.Device != null;
         }
 
         /// <summary>
